Filling a cell with a house's costume preview costs more than it needs to. When the reward set includes a face or hair item, the cell goes back to the local database for a row it has just read, only to learn which head to show. Every call also builds a fresh listing of all avatar parts and a temporary collection of the parts it met. This runs whenever a costume cell is filled, on the main thread, so it should read the costume data once and create less garbage. The costume and head shown must stay the same.

SetCostume dresses the skeleton of a cell in the reward items of one house. It asks CostumeItems for the type and skin of every reward row, disables all avatar parts, applies the rows, and finally picks a skin for HEAD. That last step is where the waste is. The head comes from the skinref column, which the first query does not ask for, so the method issues a second query with the same itemtype and house_id conditions plus a filter on type, just to fetch one value from a row it has already walked over.

This matters because the method belongs to the display of a cell. The level popup passes it a house id, a renderer and a state, and probably does so for several cells as the player moves between levels. Each call is synchronous from the point of view of this code: it builds a condition string, obtains a result, steps it and releases it before going on. Doing that twice for one house is delay on the frame that shows the cell.

There are two smaller costs in the same method. Enum.GetValues returns a new array on every call, and because it is typed as plain Array, the foreach boxes each value as it goes through. The costumeList is also allocated per call, although the only questions ever asked of it are whether it contains FACE and whether it contains HAIR. Neither is large, but both are garbage produced for answers that are either constant or two booleans wide.

The direct remedy is to add skinref to the columns of the first query and remember the head candidates while its rows are being read. The reward rows for the house already include the face and hair rows that the second query looks for, since that query only narrows the same conditions further. Nothing new has to be fetched apart from one more column, and the separate lookups have no purpose left.

I consider keeping the follow-up query and merging its two near-identical branches into one with the type as a parameter. That would shorten the code but leave the database work exactly as it is. Remembering results per house id across calls is another option, but it brings lifetime questions the method does not have today, and the first query would still be needed on the first showing. Reading once per call gets rid of the redundant work without holding any costume data between calls.

The precedence must survive. Today FACE is tested first and HAIR only in the else branch, so a face item decides the head even if the hair row is read earlier. I therefore cannot swap HEAD as soon as a suitable row turns up. I keep one candidate for the face and one for the hair and choose after the result is released. HEAD is then still changed after all the ordinary parts, as it is now, so a later row cannot overwrite it.

Multiple rows of one type need care too. The present follow-up query is stepped once, so only its first row counts. Each candidate is accordingly taken from the first row of its type and later ones are ignored. Neither query states an ordering, so SQLite is formally free to return rows differently under the two filters; with one face and one hair per house, which is probably how the table is filled, the question does not arise. It is worth checking in the data.

I use a boolean beside each candidate string instead of treating null as absent. If the skinref of a face row came back as null, today's code would still pass that value to SwapAvatarPart for HEAD and would not fall back to the hair. The has_Face flag keeps that decision tied to the presence of the row, not to its content. One difference remains: the skinref of a hair row is now read even when a face wins. For an empty column there, the behaviour of GetString still has to be checked. Rows of other types do not have the column read at all.

Take a house with id 12 whose reward rows are a hair item with skinref "2_11" followed by a face item with skinref "3_11". Under the present lines the first query yields both parts, costumeList contains FACE, a second query with type='face' runs, and HEAD becomes "3_11". Under the new lines the single pass stores "2_11" as the hair candidate and "3_11" as the face candidate, has_Face is true, and HEAD becomes "3_11" after one query.

If the same house has only the hair item, today's else branch runs a query with type='hair' and HEAD becomes "2_11"; the new lines reach "2_11" from the stored candidate. If it has neither, no second query runs today and HEAD gets no separate swap, and that stays so because both flags are false. Such a house gains only the smaller allocations. The external renderer still receives the head only when arg_State is 0.

For the avatar parts I keep one typed static array that the disabling loop walks. The members of an enum cannot change while the program runs, so there is nothing to invalidate, and the order is the one Enum.GetValues gives now. With costumeList gone, nothing in the class needs the generic collections namespace, so its using directive goes as well. The signature of SetCostume does not change, so the popup's call compiles and behaves as before.

A test should pin the head for four kinds of house: face and hair with the hair row first, the same two with the face row first, hair only, and neither. Each is worth running with state 0 and with another state, to confirm that the external renderer follows only in the first case. Counting calls to GetQueryResult would show one per SetCostume where a face or hair house needs two today. One data check belongs beside it: the follow-up query matches lower-case 'face' and 'hair' literally, whereas the enum member taken from a row is probably more tolerant of case, so the stored types should be confirmed to be lower case.

@@ -10,7 +10,6 @@
 using VELROVIK;
 using VELROVIK.ShareDataFormat;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class view_MandrakeCell : MonoBehaviour
@@ -21,6 +20,13 @@
     /// </summary>
     private int m_Uid;
 
+    /// <summary>
+    /// Every avatar part, listed once for all cells; SetCostume walks it on each call to clear the
+    /// previous costume.
+    /// </summary>
+    private static readonly SpineHelper.AvatarPart[] s_AvatarParts =
+        (SpineHelper.AvatarPart[])Enum.GetValues(typeof(SpineHelper.AvatarPart));
+
     public void SetMandrake(int arg_MandId, Spine.Unity.SkeletonAnimation arg_Renderer, int arg_State)
     {
         ObjectFinder.Seek(gameObject, new string[] { "img_Mandrake" }).SetActive(true);
@@ -178,10 +184,17 @@
         cos_renderer.AnimationName = null;
         cos_renderer.Initialize(true);
 
-        List<SpineHelper.AvatarPart> costumeList = new List<SpineHelper.AvatarPart>();
+        // Head candidates collected while the rows are read. The flags record that a row exists,
+        // whatever its skinref holds.
+        bool has_Face = false;
+        bool has_Hair = false;
+        string face_Head = null;
+        string hair_Head = null;
+
         // The query runs now but its rows are only stepped after every part has been disabled.
+        // It also brings skinref, so the HEAD choice below needs no query of its own.
         SQLiteQuery qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems",
-            String.Format("itemtype = 'reward' and house_id = {0}", arg_HouseId), false, new string[] { "type", "skin" });
+            String.Format("itemtype = 'reward' and house_id = {0}", arg_HouseId), false, new string[] { "type", "skin", "skinref" });
         SpineHelper.SwapAvatarPart(cos_renderer, SpineHelper.AvatarPart.GLASSES, "1_500");
 
         if (arg_State == 0)
@@ -191,7 +204,7 @@
 
         // Every AvatarPart is disabled, so after the loop only parts named by this house's reward
         // rows are visible.
-        foreach (SpineHelper.AvatarPart part in Enum.GetValues(typeof(SpineHelper.AvatarPart)))
+        foreach (SpineHelper.AvatarPart part in s_AvatarParts)
         {
             SpineHelper.DisablePart(cos_renderer, part);
 
@@ -215,38 +228,32 @@
                 SpineHelper.SwapAvatarPart(mandRenderer, part, skin);
             }
 
-            // Records which parts came from the rows, so the HEAD choice below can test for FACE
-            // and HAIR.
-            costumeList.Add(part);
+            // Remembers the skinref of the first face row and the first hair row. HEAD is chosen
+            // only after the loop, because a face row may follow the hair row.
+            if (part == SpineHelper.AvatarPart.FACE && !has_Face)
+            {
+                has_Face = true;
+                face_Head = qr.GetString("skinref");
+            }
+            else if (part == SpineHelper.AvatarPart.HAIR && !has_Hair)
+            {
+                has_Hair = true;
+                hair_Head = qr.GetString("skinref");
+            }
         }
 
         qr.Release();
 
         // 顔服がなかったら髪服が顔になる
-        if (costumeList.Contains(SpineHelper.AvatarPart.FACE))
-        {
-            qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems",
-            String.Format("itemtype = 'reward' and type='face' and house_id = {0}", arg_HouseId), false, new string[] { "skinref" });
-            qr.Step();
-            SpineHelper.SwapAvatarPart(cos_renderer, SpineHelper.AvatarPart.HEAD, qr.GetString("skinref"));
+        if (has_Face || has_Hair)
+        {
+            string head_skin = has_Face ? face_Head : hair_Head;
+            SpineHelper.SwapAvatarPart(cos_renderer, SpineHelper.AvatarPart.HEAD, head_skin);
+
             if (arg_State == 0)
             {
-                SpineHelper.SwapAvatarPart(mandRenderer, SpineHelper.AvatarPart.HEAD, qr.GetString("skinref"));
-            }
-            qr.Release();
-        }
-        else if (costumeList.Contains(SpineHelper.AvatarPart.HAIR))
-        {
-            qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems",
-            String.Format("itemtype = 'reward' and type='hair' and house_id = {0}", arg_HouseId), false, new string[] { "skinref" });
-            qr.Step();
-            SpineHelper.SwapAvatarPart(cos_renderer, SpineHelper.AvatarPart.HEAD, qr.GetString("skinref"));
-
-            if (arg_State == 0)
-            {
-                SpineHelper.SwapAvatarPart(mandRenderer, SpineHelper.AvatarPart.HEAD, qr.GetString("skinref"));
-            }
-            qr.Release();
+                SpineHelper.SwapAvatarPart(mandRenderer, SpineHelper.AvatarPart.HEAD, head_skin);
+            }
         }
     }
 }
